Coverages on an add-coverage request are looked up by name, but a coverage's name can still be changed after it has been put in the collection. The lookup then keeps answering to the old name and knows nothing of the new one. Two coverages can end up with the same name in the JSON that is sent, and removing a renamed one leaves its old name blocked. Renaming a coverage should keep lookup, duplicate checking and removal in step with its current name. A rename to a name already taken should fail with an ArgumentException and change nothing.

AddCoverageItem.Name is a plain auto-property with a public setter, and AddCoverageItemCollection derives from KeyedCollection<string, AddCoverageItem> with GetKeyForItem returning item.Name. KeyedCollection asks for the key when an item goes in and files the item under that string. It has no means of noticing that the property behind the key has changed since. So the index and the items agree only as long as nobody touches Name after the insert, and nothing in the class says so or enforces it.

The simplest case shows the damage. I add an item named "Collision" and then set its Name to "Comprehensive". Today Contains("Collision") is still true and returns the item now called "Comprehensive", while Contains("Comprehensive") is false. Adding a second item called "Comprehensive" is accepted, and since the JSON is written from the items themselves, the request carries two entries of the same name. That is exactly what a collection keyed by coverage name is supposed to prevent.

Removal is worse, because it makes the mismatch permanent. Taking the renamed item out asks GetKeyForItem for its key, gets "Comprehensive", and drops that key, which was never filed. "Collision" stays in the index with no item behind it, and adding a fresh "Collision" coverage then throws for a duplicate that is not in the list. With the new code the rename moves the entry at once, so "Collision" is free straight away and removing the item clears "Comprehensive".

The most direct alternative is to make Name settable only once or only through a constructor. Only the constructor closes the hole, but it breaks every caller that builds items with an object initializer or assigns Name after construction, and both are legitimate against the public setter that exists now. Rebuilding the index before each lookup is not attractive either: the duplicate would only come to light long after the assignment that caused it. The base class already offers ChangeItemKey for this situation, so I want the setter to reach it.

For that, an item has to know which collections hold it. A single owner reference is not enough, because nothing today stops the same instance from being added to the coverages of two requests, and that should go on working. I therefore keep a list, Owners, on the item. The collection maintains it by overriding the four hooks through which a Collection changes: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, assignment by index, both forms of Remove, and Clear all arrive at one of these, so there is no side door.

The order inside the setter matters. ChangeItemKey works out the old key by calling GetKeyForItem, so _name has to hold the old value until every collection has been told. With two owners there is also the risk that the first accepts the new name and the second refuses it, which would leave the first index ahead of the item. So I ask all owners first through EnsureNameIsFree, and only when none objects do I call ChangeName on each and store the value. A refused rename then leaves the name and every index as they were.

Null names need care, because KeyedCollection accepts an item whose key is null and simply does not index it. An item added unnamed and named afterwards is a natural way to write calling code, and once another named coverage is in the collection, the late name is never indexed today. ChangeItemKey copes with both directions: from null to a name it files the entry, and from a name to null it drops it. Contains throws on a null key, though, so EnsureNameIsFree tests for null first. Assigning the name an item already has returns early, otherwise the item would collide with itself.

An unnamed item can also be added twice to the same collection, since no key is there to clash. Owners then holds that collection twice, which is right for removals, but telling it twice about a rename would make the second call trip over the key filed by the first. Taking the distinct owners avoids that, and such an item can be given a name as it can today.

In the overrides the base call comes first for inserting, replacing and removing, so a rejected insert or a refused replacement leaves Owners untouched. SetItem detaches the replaced item before attaching the new one, which also gives the right result when both are the same instance. ClearItems has to walk the items before the base call empties the list. An item that has left a collection can afterwards be renamed freely without affecting it.

The wire format should not move. AddCoverageItem is opt-in, Name keeps its JsonProperty attribute, and neither Owners nor _name carries one, so the array still consists of name-and-limit objects. One difference a caller can notice as a failure is that renaming to a name already taken now throws ArgumentException, where it used to succeed silently. AddVehicleCoverageResponse only takes the request type as its type argument and constructor parameter, so it is not affected. Whether any calling code relies on temporarily duplicate names, say to swap two coverages, still has to be checked; I consider it unlikely.

Tests should pin the rename from "Collision" to "Comprehensive" with lookups under both names, then removal followed by adding "Collision" again. Beyond that I want a clash that throws and leaves the old name findable, an item shared by two collections where only the second has the clash, an item named after it was added, and renames after Remove, after Clear and after replacement by index. A serialization check that an item still yields just Name and Limit would guard the payload.

@@ -2,9 +2,10 @@
  * Request that adds named coverages, each with a limit, to one vehicle on an endorsement quote.
  * Only the Coverages collection is serialized; the bundle key, quote number and vehicle key pick
  * the target. Coverages is a keyed collection indexed by coverage name and written as a JSON array
- * of name-and-limit objects.
+ * of name-and-limit objects. The index follows an item that is renamed while it is in there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -47,8 +48,35 @@
         [JsonObject(MemberSerialization.OptIn)]
         public class AddCoverageItem
         {
+            // Kept by the collections: one entry for each time the item sits in one of them.
+            internal readonly List<AddCoverageItemCollection> Owners = new List<AddCoverageItemCollection>();
+
+            private string _name;
+
+            /// <summary>
+            /// Throws ArgumentException, and keeps the old name, if a collection holding this item
+            /// already has another coverage of the new name.
+            /// </summary>
             [JsonProperty]
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (value == _name)
+                    {
+                        return;
+                    }
+
+                    var owners = Owners.Distinct().ToList();
+
+                    // All collections must agree before any is told, and the old name has to stay
+                    // in place until then because they look up the old key through it.
+                    owners.ForEach(owner => owner.EnsureNameIsFree(value));
+                    owners.ForEach(owner => owner.ChangeName(this, value));
+                    _name = value;
+                }
+            }
 
             [JsonProperty]
             public string Limit { get; set; }
@@ -59,6 +87,20 @@
         {
             internal AddCoverageItemCollection()
             {
+            }
+
+            internal void EnsureNameIsFree(string name)
+            {
+                // Items without a name are not indexed, so any number of them may be present.
+                if (name != null && Contains(name))
+                {
+                    throw new ArgumentException("A coverage named '" + name + "' is already present.", "name");
+                }
+            }
+
+            internal void ChangeName(AddCoverageItem item, string newName)
+            {
+                ChangeItemKey(item, newName);
             }
 
             /// <summary>
@@ -93,6 +135,37 @@
             {
                 return item.Name;
             }
+
+            protected override void InsertItem(int index, AddCoverageItem item)
+            {
+                base.InsertItem(index, item);
+                item.Owners.Add(this);
+            }
+
+            protected override void SetItem(int index, AddCoverageItem item)
+            {
+                var replaced = Items[index];
+                base.SetItem(index, item);
+                replaced.Owners.Remove(this);
+                item.Owners.Add(this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = Items[index];
+                base.RemoveItem(index);
+                removed.Owners.Remove(this);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in Items)
+                {
+                    item.Owners.Remove(this);
+                }
+
+                base.ClearItems();
+            }
         }
     }
 }
